Error handling can only show the chosen error message in a message box. Code that wants the same text for a log line, a status label or its own window has no way to get it. It would have to copy the long chain of exception and HTTP-status tests, and those copies would drift apart. I want a way to ask for the exact text the error dialog would show, without any dialog appearing. It should never throw, so it is safe in logging paths. The existing error handling must look and behave exactly as it does today.

Today HandleException does two jobs in one try block. It resets eventMask, then runs the chain of tests that picks a string: the LanlerioException check first, then one WebException test per HTTP status, then the OutOfMemoryException and catch-all branches. Then it shows that string in a MessageBox, with or without the owner window. The chosen string exists only as the local variable error and goes straight into MessageBox.Show. A caller that wants the text has no way to reach it. Several parts of the program log errors through Logger.Error with hand-built text, and they would benefit from the same wording the user sees.

The natural split follows the code's own seam. The chain ends by setting error, and the display step only reads it. So I move the chain into a new public static method that returns the string, and HandleException calls it and then shows the box. I call the method GetUserMessage. It takes only the exception, because the owner window plays no part in choosing the text.

The awkward branch is pending registration. It sets error to the registration text with $CRLF$ turned into line breaks, and then shows PendingRegistrationForm and returns early. Its own comment admits that the text is never displayed. A method that returns the message must not open a form, so in GetUserMessage this branch keeps only the assignment and returns the text. The PendingRegistrationForm sets its label from the same NewlineEscape(Strings.PENDING_REGISTRATION_ERROR) call, so a direct caller gets exactly what that dialog displays. HandleException still has to open the form for this status. It needs its own test before it asks for the message.

For that test I add a small private helper, IsPendingRegistration. It uses the same expression shape as the chain: an is check, Status == ProtocolError, and a cast of Response to HttpWebResponse compared with the status. The 425 constant is local to the method today. Both methods now need it, so it becomes a private class-level constant with the same name. The chain's reference to HTTP_STATUS_CODE_PENDING_REGISTRATION then resolves to the class constant, and I drop the local declaration. The other status constants stay local to GetUserMessage, since only the chain uses them.

I check that running the pending test first cannot change which branch wins. In the current order, pending registration comes after the LanlerioException, 401, 450, 459, 460 and 462 tests. A LanlerioException is not a WebException, so the helper returns false for it. A WebException whose status is 425 cannot match any of those earlier status tests. So every exception that reached the pending branch before still reaches it, and nothing that matched earlier is taken by it now.

The failure cases must also match. If Status is ProtocolError but Response is null, or the response is not an HttpWebResponse, today the 401 test throws. The outer catch swallows it and nothing is shown. With the helper running first, the same cast throws inside IsPendingRegistration, inside HandleException's try, and again nothing is shown. I keep the plain casts rather than switching to as. A safe cast would only move the throw into GetUserMessage, and the result would be the same silence. Matching the chain's style keeps the two tests clearly parallel.

GetUserMessage must never throw, because that is the point of offering it for logging. I keep the existing try around the chain inside the new method. On success it returns error, and in the catch it returns null. This also lets the chain keep its current indentation, since it still sits one try deep. HandleException then treats null as "show nothing" and returns. That reproduces today's behaviour exactly: when the chain used to throw, the outer catch swallowed it and no box appeared. Returning a generic fallback instead would have been friendlier to loggers. It would also have made HandleException start showing a box where it shows none today, so I reject it.

The eventMask reset stays in HandleException only, still as the first statement, before any dialog. Other code probably reads that flag to decide whether to skip work after an error was handled. Clearing it merely because someone asked for a message string, perhaps from a logging path, would be a side effect nobody asked for. The new method's summary says it leaves eventMask alone.

One edge case comes from the 453 branch. For MISSING_SIGNED_FORM_USER the text is the response body, read through a StreamReader over GetResponseStream. That consumes the stream, so a second GetUserMessage call for the same exception probably gets an empty or different string. HandleException calls GetUserMessage exactly once, so the dialog is unaffected. I note the limitation in the summary so a caller does not log first and then call HandleException expecting identical text.

Two examples. First, a WebException with ProtocolError and an HttpWebResponse whose status is 460. Today HandleException falls through to the DATA_MISSED_7 test and shows Strings.DATA_MISSED_COMM_ERROR in a box. With the change, GetUserMessage returns Strings.DATA_MISSED_COMM_ERROR, and HandleException shows the same box with the same title and icon. Second, the same exception with status 425. Today HandleException opens PendingRegistrationForm, and no caller can get any text. With the change, HandleException still opens the form and returns. GetUserMessage, called directly, returns PENDING_REGISTRATION_ERROR with every $CRLF$ replaced by a carriage return and line feed.

For a LanlerioException such as LanlerioAbortException, GetUserMessage returns Strings.ABORT_ERROR unchanged. A LanlerioException whose message equals SENDING_REQUEST_ERROR still comes back as GENERIC_COMM_ERROR, because that branch is untouched. An OutOfMemoryException still yields the fixed "System.OutOfMemoryException" string. A 500 response, or a WebException with no response and a status other than Timeout, still falls to GENERIC_NEW_ERROR.

The message-box code moves into the new HandleException body unchanged: the owner check and both MessageBox.Show calls. The public signature, including the optional owner parameter, stays the same. The calls that pass this or a form keep compiling and behave as before. DeserializeException, GetMessageException, ErrorMessage and the exception subclasses are not involved.

A few comments need mending. The file header says HandleException picks the message, so it now credits GetUserMessage with picking and returning it, and HandleException with showing it. It also says the eventMask reset happens on each HandleException call rather than on each call in general. The Lanlerio branch comment says the fixed messages are shown through that branch, so it now says returned. The old pending-registration comments about the form move with the form into HandleException. The remaining note in GetUserMessage explains why it only sets the text.

Tests should pin down several things. GetUserMessage returns the same string for each status branch that HandleException would show. It returns the escaped registration text for 425 and opens no form. It returns null rather than throwing for a ProtocolError WebException with a null Response. It leaves eventMask untouched, and HandleException still sets it to false.

@@ -2,10 +2,11 @@
  * Turns server error JSON and caught exceptions into what the user sees, and defines exception
  * types that each carry a fixed text from Strings. Both JSON helpers read an object whose
  * SSS_ERROR property holds the server text; DeserializeException always throws, while
- * GetMessageException returns the parsed object. HandleException picks one message by testing the
+ * GetMessageException returns the parsed object. GetUserMessage picks one message by testing the
  * exception type and then the HTTP status of a WebException, in a fixed order where the first
- * match wins. It then shows a message box, or a registration dialog for one status. Each call also
- * resets the shared static eventMask.
+ * match wins, and returns it without showing anything. HandleException shows that message in a
+ * message box, or a registration dialog for one status. Each HandleException call also resets the
+ * shared static eventMask.
  */
 using System;
 using System.Linq;
@@ -86,18 +87,26 @@
 
 
         /// <summary>
-        /// Turns an exception into a user-facing message box. Every failure inside is swallowed, so
-        /// calling it never throws, even if a cast or the dialog itself fails.
-        /// </summary>
-        public static void HandleException(Exception e, IWin32Window owner = null) {
+        /// Status with no named HttpStatusCode member. It is shared by GetUserMessage and
+        /// HandleException, since only the latter shows the registration dialog for it.
+        /// </summary>
+        private const int HTTP_STATUS_CODE_PENDING_REGISTRATION = 425;
+
+        /// <summary>
+        /// Works out the text HandleException would show for an exception, without showing any
+        /// dialog or touching eventMask, so callers can log it or put it in their own window.
+        /// Every failure inside is swallowed and gives null, so calling it never throws. For a
+        /// pending registration it returns the registration text with line breaks restored.
+        /// Reading a 453 response consumes its body, so a second call for the same exception
+        /// may not get the same text again.
+        /// </summary>
+        public static string GetUserMessage(Exception e)
+        {
             try
             {
-                // Cleared on every call, before any dialog is shown.
-                eventMask = false;
                 // These are status codes with no named HttpStatusCode member. Each is cast to
                 // HttpStatusCode below and compared with the response status.
                 const int HTTP_STATUS_CODE_MISSING_SIGNED_FORM_USER = 453;
-                const int HTTP_STATUS_CODE_PENDING_REGISTRATION = 425;
                 const int HTTP_STATUS_CODE_DATA_MISSED = 459;
                 
                 const int HTTP_STATUS_CODE_DATA_MISSED_COST = 450;
@@ -112,7 +121,7 @@
                 string error = null;
 
                 // The is test also matches every Lanlerio subclass below, so their fixed messages
-                // are shown through this branch.
+                // are returned through this branch.
                 if (e is LanlerioException)
                 {
                     // LanlerioException messages are shown as they are, except for the
@@ -152,47 +161,84 @@
                     error = Strings.DATA_TABLE_MISSED_COMM_ERROR;
                 } else  if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)HTTP_STATUS_CODE_PENDING_REGISTRATION)
                 {
-                    // Nothing shown in this branch uses the owner argument, unlike the message
-                    // boxes further down.
+                    // HandleException shows its own dialog for this status instead of a message
+                    // box; the text returned here is the one that dialog displays.
                     error = Error.NewlineEscape(Strings.PENDING_REGISTRATION_ERROR);
-                    // Pending registration shows its own dialog and returns early, so the error
-                    // text set just before is never displayed.
+                }
+                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)HTTP_STATUS_CODE_MISSING_SIGNED_FORM_USER)
+                {
+                    // For this status the response body is shown as the message text, read as
+                    // UTF-8.
+                    error = (new StreamReader(((WebException)e).Response.GetResponseStream(), Encoding.UTF8)).ReadToEnd();
+                }
+                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    error = Strings.PROXY_AUTHENTICATION_REQUIRED;
+                }
+                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)HTTP_STATUS_CODE_UNAUTHORIZED_PUSH_UPDATES)
+                {
+                    error = Strings.UNAUTHORIZED_UPDATE_ERROR;
+                }
+                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)HTTP_STATUS_CODE_TOO_MANY_ACTIVE_USER)
+                {
+                    error = Strings.TOO_MANY_USER_ERROR;
+                }else if ((e is WebException && ((WebException)e).Response != null && ((HttpWebResponse)((WebException)e).Response).StatusCode != HttpStatusCode.InternalServerError && ((HttpWebResponse)((WebException)e).Response).StatusCode != HttpStatusCode.Unauthorized) || (e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout))
+                {
+                    error = Strings.GENERIC_COMM_ERROR;
+                }
+                else if (e is OutOfMemoryException)
+                {
+                    // Shown as a fixed string, without building a localized message.
+                    error = "System.OutOfMemoryException";
+                }
+                else
+                {
+                    // Every exception not matched above ends here. That includes a 500 response
+                    // and a WebException with no response whose status is not Timeout.
+                    error = Strings.GENERIC_NEW_ERROR;
+                }
+
+                return error;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a WebException carrying the pending-registration status. Like the tests in
+        /// GetUserMessage, it casts the response and may throw for a response of another kind.
+        /// </summary>
+        private static bool IsPendingRegistration(Exception e)
+        {
+            return e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)HTTP_STATUS_CODE_PENDING_REGISTRATION;
+        }
+
+        /// <summary>
+        /// Turns an exception into a user-facing message box, using the text from
+        /// GetUserMessage. Every failure inside is swallowed, so calling it never throws, even if
+        /// a cast or the dialog itself fails; when no text can be worked out nothing is shown.
+        /// </summary>
+        public static void HandleException(Exception e, IWin32Window owner = null) {
+            try
+            {
+                // Cleared on every call, before any dialog is shown.
+                eventMask = false;
+                // Pending registration shows its own dialog and returns early. Nothing shown
+                // here uses the owner argument, unlike the message boxes further down.
+                if (IsPendingRegistration(e))
+                {
                     PendingRegistrationForm sf = new PendingRegistrationForm();
                     sf.StartPosition = FormStartPosition.CenterParent;
                     sf.ShowDialog();
                     return;
                 }
-                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)HTTP_STATUS_CODE_MISSING_SIGNED_FORM_USER)
-                {
-                    // For this status the response body is shown as the message text, read as
-                    // UTF-8.
-                    error = (new StreamReader(((WebException)e).Response.GetResponseStream(), Encoding.UTF8)).ReadToEnd();
-                }
-                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    error = Strings.PROXY_AUTHENTICATION_REQUIRED;
-                }
-                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)HTTP_STATUS_CODE_UNAUTHORIZED_PUSH_UPDATES)
-                {
-                    error = Strings.UNAUTHORIZED_UPDATE_ERROR;
-                }
-                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)HTTP_STATUS_CODE_TOO_MANY_ACTIVE_USER)
-                {
-                    error = Strings.TOO_MANY_USER_ERROR;
-                }else if ((e is WebException && ((WebException)e).Response != null && ((HttpWebResponse)((WebException)e).Response).StatusCode != HttpStatusCode.InternalServerError && ((HttpWebResponse)((WebException)e).Response).StatusCode != HttpStatusCode.Unauthorized) || (e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout))
-                {
-                    error = Strings.GENERIC_COMM_ERROR;
-                }
-                else if (e is OutOfMemoryException)
-                {
-                    // Shown as a fixed string, without building a localized message.
-                    error = "System.OutOfMemoryException";
-                }
-                else
-                {
-                    // Every exception not matched above ends here. That includes a 500 response
-                    // and a WebException with no response whose status is not Timeout.
-                    error = Strings.GENERIC_NEW_ERROR;
+
+                string error = GetUserMessage(e);
+                if (error == null)
+                {
+                    return;
                 }
 
                 // With an owner the box is modal to that window; otherwise it has no parent
